The story history screen has a log text and a scrollbar, but they have nothing to do with each other: moving the bar moves nothing, and a log longer than its box cannot be read to the end. Players should be able to scroll the whole log, by dragging the text or by using the bar, inside a clipped area with a visible handle. The history script must still find its text and its scrollbar where it expects them.

The history part of the story screen is two bare nodes. `Content` is a `Text` placed directly under `story.HistoryUI.transform`, and `Scrollbar` is a `Scrollbar` component beside it. No handle is assigned to the bar, nothing reads its value, and nothing ties the height of the text to what is written in it. Every other actor and button on the screen has a script to drive it, but a `Scrollbar` only does something useful when a `ScrollRect` or a listener is attached. The history script could in principle move the text itself, but its fields are only a text and a game object, so I think it relies on the scene for that. This still has to be checked.

The standard answer is a `ScrollRect`, and the file already builds its screens from `UnityEngine.UI` components, so it fits. The alternative is a listener on the bar that shifts `Content` by hand, but that would need its own arithmetic for handle size and limits, and dragging the text would still do nothing. I put the `ScrollRect` on a new node between the history screen and the text, not on the history object itself. That way the `RectMask2D` clips only the text, and the bar can sit next to the window without being cut off.

The text has to grow for any of this to work. A `ContentSizeFitter` with a preferred vertical fit gives it the height of its lines, and anchoring it to the window's top edge with its pivot at the top makes it extend downwards. It takes the window's width, so long lines wrap there. The bar runs bottom to top, which is what `ScrollRect` expects: value 1 is the start of the log and value 0 is the end. If the script sets the bar to 0 to show the latest line, that should now land at the bottom. The handle needs no size of its own, because `Scrollbar` drives its anchors; a zero `sizeDelta` keeps it flush with them.

Take a log whose text needs 1200 units of height. Today it stays in whatever box the node has, the default overflow of `Text` cuts off the rest, and changing the bar from 1 to 0 changes only the bar. With a window of 1000 by 500, the text becomes 1200 high, 700 of it lies outside the window, the handle covers about 42 percent of the bar, and moving the bar to 0 brings the last line into view. A log of 300 units fits: the handle fills the bar and a drag springs back. The bar's centre sits at x 512, so with a width of 24 it starts exactly at the window's right edge at 500.

`HistoryUI.Content` still receives the `Text` and `HistoryUI.Scrollbar` still receives the game object carrying the `Scrollbar`, both under the same node names. What does change is that the text's parent is now the window. Code that goes through the field is unaffected; code that looks for a direct child called `Content` would not be, so that deserves a quick search. The window size is my own choice, and I keep it with the bar width at the top of the class so it can be tuned in one place. The stage slots in this scene suggest a canvas wide enough for it, though the look should be confirmed on screen.

A test should build the scene, fill the history text with many lines, force a layout pass, and check that the text is taller than the window. It should then set the bar to 0 and to 1 and check that the text's `anchoredPosition.y` differs by the hidden height. A short log should leave the bar's size at 1. It is also worth pinning that both history fields are set and that the object in `Scrollbar` still has its `Scrollbar` component.

@@ -7,6 +7,10 @@
 
 public static partial class MainScene
 {
+    // The story log's window on the canvas, and the width of the scrollbar at its right edge.
+    static readonly Vector2 LogWindow = new Vector2(1000, 500);
+    const float LogBarWidth = 24;
+
     static void BuildStoryParts()
     {
         var story = Screens.Story.GetComponent<StoryAPI>();
@@ -32,8 +36,13 @@
         Node<Text>("Text", answer.transform);
         ui.QABtn = answer.gameObject;
 
-        story.HistoryUI.Content = Node<Text>("Content", story.HistoryUI.transform);
-        story.HistoryUI.Scrollbar = Node<Scrollbar>("Scrollbar", story.HistoryUI.transform).gameObject;
+        // The story log: its text in a window that scrolls, by a drag or by the bar beside it.
+        var window = Node<ScrollRect>("Window", story.HistoryUI.transform);
+        var content = Node<Text>("Content", window.transform);
+        var bar = Node<Scrollbar>("Scrollbar", story.HistoryUI.transform);
+        WireLog(window, content, bar);
+        story.HistoryUI.Content = content;
+        story.HistoryUI.Scrollbar = bar.gameObject;
 
         // The developers' corner is the developers' street; its staff are tapped through ViewTouch.
         var corner = DevStreet.gameObject.AddComponent<DevelopScript>();
@@ -51,4 +60,31 @@
 
         Node<Text>("Title", Screens.Milestone.transform).gameObject.AddComponent<LanguageSetText>().TextKey = 2014;
     }
+
+    static void WireLog(ScrollRect window, Text content, Scrollbar bar)
+    {
+        ((RectTransform)window.transform).sizeDelta = LogWindow;
+        window.gameObject.AddComponent<RectMask2D>();
+
+        // Hung from the window's top edge and as wide as it: a long log runs out downwards.
+        RectTransform text = content.rectTransform;
+        text.anchorMin = new Vector2(0, 1);
+        text.anchorMax = text.anchorMin + Vector2.right;
+        text.pivot = new Vector2(0.5f, 1);
+        text.anchoredPosition = text.sizeDelta = Vector2.zero;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        var rail = (RectTransform)bar.transform;
+        rail.anchoredPosition = new Vector2((LogWindow.x + LogBarWidth) / 2, 0);
+        rail.sizeDelta = new Vector2(LogBarWidth, LogWindow.y);
+        var handle = Node<Image>("Handle", rail);
+        handle.rectTransform.sizeDelta = Vector2.zero;   // the bar sets its anchors
+        bar.targetGraphic = handle;
+        bar.handleRect = handle.rectTransform;
+        bar.direction = Scrollbar.Direction.BottomToTop;   // 1 is the log's start, 0 its end
+
+        window.content = text;
+        window.horizontal = false;
+        window.verticalScrollbar = bar;
+    }
 }
